The sort order of probability entries contradicts itself. Within one grade, a warrior can belong before one reward, that reward before a second, and the second before the warrior, so the list a player sees depends on how it was arranged beforehand. Entries that tie also land in no defined order.

Sorting should give one consistent result. Higher grades still come first. Within a grade, warriors go ahead of all rewards, whatever the reward's count. Rewards keep their present order among themselves. Remaining ties, including in warrior-only lists, go by ID, lowest first.

The comparer answers three kinds of question: warrior against warrior, warrior against reward, and reward against reward. Each looks sensible alone. The trouble is that the second and third use different keys once the grade is equal. A warrior and a reward go straight to the count, with the warrior's count fixed at 1. Two rewards go through the isWarrior flag and Kind first, and only reach Num when those agree. A sort needs all three answers to fit into one line, and here they do not.

A small example shows it. Take a warrior W of rarity 4, a reward A with ColorLv 4, Kind 1 and Num 1, and a reward B with ColorLv 4, Kind 2 and Num 3, neither reward flagged as a warrior. A against B gives A first, because the lower Kind wins before Num is looked at. B against W gives B first, because 3 is greater than 1. W against A ties on rarity and on count, so whoWarriorType decides and W goes first. That puts A before B, B before W and W before A, which is a circle.

With a circle in the comparer, no arrangement of those three entries satisfies every pair. The sort does not know that; it just makes some subset of the comparisons and stops. Which subset depends on the incoming arrangement, so the same three entries can come out differently. Depending on the runtime, an inconsistent comparer can even make List.Sort raise an exception. I do not want to rely on which behaviour applies.

The cure is to have every pair judged by one shared sequence of keys: grade first, then whether the entry is a warrior, then the keys that belong to that type. An order built like that cannot contain a circle, because each step only separates entries that are equal on all the earlier steps. The grade step already works this way, since Rarity on one side is set against ColorLv on the other. Only what happens after a grade tie has to change.

There are two ways to break the circle. One keeps the count in the mixed case and makes rewards agree with it, by putting rewards with Num above 1 in a band ahead of the warriors and the rest behind them. That preserves each warrior-against-reward answer, but it reorders lists that hold only rewards: A and B above would swap even with no warrior present. The other takes the count out of the mixed case and lets warriors lead their grade. Reward-only lists then keep their order wherever the current keys decide, and the rule can be said in one sentence. I choose the second.

The visible cost is limited to one situation. A reward of the same grade as a warrior, with a count above 1, currently goes ahead of that warrior; afterwards it goes behind. With a rarity 4 warrior as x and a ColorLv 4, Num 3 reward as y, the present lines compare 1 with 3 and return 1, while the new ones return -1. If the reward's Num is 1, both return -1. If its ColorLv is 5, both return 1, because the grade settles it. For W, A and B the only order that fits all three pairs becomes W, A, B.

Once the count is out of the mixed case, WhoIsWarriorType has little left to do. Its whole purpose is to fill a rarity, a count and a side marker through ref parameters. The side is already held in xIsType and yIsType, and the rarity is a simple choice between warrior.Rarity and rewardInfo.ColorLv. The present helper assigns both to a byte, so a conditional expression of type byte is fine. The method is private to the class, so it can go, and the final return of 0 in that branch goes with it. Exactly one side is a warrior there, so a mixed pair always has a winner.

The second gap is ties. Two warriors of equal rarity return 0 today, in both comparers, and two rewards that agree down to Num return 0 as well. List.Sort is not a stable sort, so a 0 means the order of those entries is left to the algorithm. Fixing the circle while leaving this alone would still let one set of entries come out in several arrangements, so it belongs to the same piece of work.

ID is the natural last key. It identifies the entry and does not move with the draw weights, whereas Probability is a computed floating-point figure and a poor thing to order on. I take the lowest ID first. For two rarity 5 warriors with IDs 30 and 12, GroupWarriorComparer currently returns 0; with the ID key it returns 1, so 12 goes ahead. Rewards use rewardInfo.ID the same way, after Num. The program already passes that field on as an item or role ID, so it is probably a plain number and the comparison operators should apply.

This does alter something people may notice: entries that tie today may sit in the order in which the data supplies them, particularly in short lists, and they will now follow the ID instead. I accept that, because the current arrangement is not one the comparer promises. Two entries that match on every key including ID still return 0, which is correct for a comparer and leaves only repeats of the same item unordered.

The warrior rule now exists twice, once in GroupWarriorComparer and once inside ProbabilityComparer. Adding the ID key to both by hand invites them to drift apart later. I would rather have ProbabilityComparer hold a GroupWarriorComparer and ask it whenever both sides are warriors. It has no state, so one instance per comparer is enough. Both classes keep their parameterless construction, which is how WarriorGroupInfoSys creates them, so nothing there needs to change to compile.

The descriptive comments need attention too. The header says that a warrior and a reward compare counts, the mixed branch explains the Num 3 example as a win for the reward, and two comments say that equal rarities or equal counts return 0. All of those become false. The mixed branch should also say why the count must stay out, since putting it back would look like a harmless refinement to someone who does not have the circle in mind.

A test should sort W, A and B from all six starting arrangements and expect W, A, B each time. It should also check that swapping the arguments flips the sign for every pair, covering a mixed pair with Num 0, 1 and 3, a mixed pair of different grades, and two rewards that differ only in Kind, only in Num and only in ID. For GroupWarriorComparer, I would pin different rarities, equal rarities with different IDs in both directions, and the same warrior against itself returning 0. One thing remains to be checked by hand: whether any caller uses a 0 result to mean "same rarity" rather than just sorting with it, which seems unlikely.

@@ -1,9 +1,10 @@
 /*
- * Orders probability entries so that higher grades come first. Two warrior entries compare by
- * rarity. A warrior and a reward compare the warrior's rarity against the reward's ColorLv, then
- * the counts, and on a full tie the warrior goes first. Two reward entries compare ColorLv, then
- * the isWarrior flag, then Kind, then Num. GroupWarriorComparer sorts warriors alone by rarity,
- * highest first.
+ * Orders probability entries by one shared key sequence, so that no two answers contradict each
+ * other. The grade comes first, highest on top: Rarity for a warrior, ColorLv for a reward. Within
+ * a grade every warrior goes before every reward, whatever the reward's count is. Two reward
+ * entries compare ColorLv, then the isWarrior flag, then Kind, then Num, then ID.
+ * GroupWarriorComparer sorts warriors alone by rarity, highest first, then by ID, lowest first.
+ * ProbabilityComparer uses it for pairs of warriors.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,15 @@
 {
     public int Compare(sWarriorType x, sWarriorType y)
     {
-        // Returning -1 for the higher rarity makes a sort place rarer warriors first. Equal
-        // rarities return 0.
-        if (x.Rarity > y.Rarity)
-            return -1;
-        if (x.Rarity == y.Rarity)
+        // Returning -1 for the higher rarity makes a sort place rarer warriors first.
+        if (x.Rarity != y.Rarity)
+            return x.Rarity > y.Rarity ? -1 : 1;
+
+        // Equal rarities go by ID, lowest first. List.Sort is not stable, so returning 0 here
+        // would leave their order undefined. Only equal IDs return 0.
+        if (x.ID == y.ID)
             return 0;
-        return 1;
+        return x.ID < y.ID ? -1 : 1;
     }
 }
 
@@ -52,6 +55,9 @@
 {
     private List<ushort> CardList = new List<ushort> { 5476, 5477, 5478, 5479 };
 
+    // Pairs of warriors follow the same rule as a list that holds warriors alone.
+    private GroupWarriorComparer warriorComparer = new GroupWarriorComparer();
+
     public int Compare(ProbabilityData x, ProbabilityData y)
     {
         bool xIsType = x.isWarriorType();
@@ -59,36 +65,22 @@
 
         //皆為角色
         if (xIsType && yIsType)
-        {
-            if (x.warrior.Rarity == y.warrior.Rarity)
-                return 0;
-            return x.warrior.Rarity > y.warrior.Rarity ? -1 : 1;
-        }
+            return warriorComparer.Compare(x.warrior, y.warrior);
 
         //其中之一為角色
         if (xIsType || yIsType)
         {
-            // whoWarriorType records the warrior's side (1 for x, 2 for y), and the warrior side
-            // keeps Num at 1. Example: x is a warrior of rarity 4, and y is a reward with ColorLv
-            // 4 and Num 3. The rarities tie, then 1 < 3, so the method returns 1 and y comes
-            // first.
-            byte whoWarriorType = 0;
-            byte xRarity = 0;
-            uint xNum = 1u;
-            WhoIsWarriorType(ref x, ref xRarity, ref xNum, ref whoWarriorType, 1);
-            byte yRarity = 0;
-            uint yNum = 1u;
-            WhoIsWarriorType(ref y, ref yRarity, ref yNum, ref whoWarriorType, 2);
+            // The warrior's Rarity is set against the reward's ColorLv, and on equal grades the
+            // warrior goes first. The reward's Num must stay out of this decision: two rewards
+            // compare Kind before Num, so a count that lifted one of them above a warrior could
+            // make two rewards and a warrior form a circle. Example: a warrior of rarity 4 goes
+            // before a reward with ColorLv 4, whether its Num is 1 or 3.
+            byte xRarity = xIsType ? x.warrior.Rarity : x.rewardInfo.ColorLv;
+            byte yRarity = yIsType ? y.warrior.Rarity : y.rewardInfo.ColorLv;
 
             if (xRarity != yRarity)
                 return xRarity > yRarity ? -1 : 1;
-            if (xNum != yNum)
-                return xNum > yNum ? -1 : 1;
-            if (whoWarriorType == 1)
-                return -1;
-            if (whoWarriorType == 2)
-                return 1;
-            return 0;
+            return xIsType ? -1 : 1;
         }
 
         //皆為獎勵
@@ -104,28 +96,13 @@
         if (x.rewardInfo.Kind != y.rewardInfo.Kind)
             return x.rewardInfo.Kind > y.rewardInfo.Kind ? 1 : -1;
 
-        // Higher count sorts first; equal counts return 0.
-        if (x.rewardInfo.Num == y.rewardInfo.Num)
+        // Higher count sorts first.
+        if (x.rewardInfo.Num != y.rewardInfo.Num)
+            return x.rewardInfo.Num > y.rewardInfo.Num ? -1 : 1;
+
+        // Rewards that match on every key above go by ID, lowest first. Equal IDs return 0.
+        if (x.rewardInfo.ID == y.rewardInfo.ID)
             return 0;
-        return x.rewardInfo.Num > y.rewardInfo.Num ? -1 : 1;
-    }
-
-    /// <summary>
-    /// 取得排序用的稀有度與數量
-    /// </summary>
-    private void WhoIsWarriorType(ref ProbabilityData data, ref byte Rarity, ref uint Num, ref byte whoWarriorType, byte Idx)
-    {
-        // Only the warrior side writes whoWarriorType. The reward side fills Rarity from ColorLv
-        // and overwrites the caller's Num.
-        if (data.isWarriorType())
-        {
-            Rarity = data.warrior.Rarity;
-            whoWarriorType = Idx;
-        }
-        else
-        {
-            Rarity = data.rewardInfo.ColorLv;
-            Num = data.rewardInfo.Num;
-        }
+        return x.rewardInfo.ID < y.rewardInfo.ID ? -1 : 1;
     }
 }
